Stock records can be inserted with one direct SQL statement, but there is no matching way to change an existing one. Correcting a single quantity or note has to go through the row editor, which copies the whole record. We want to save a changed record directly, given its new and its original values. Only the columns that differ should be written, to the row the original came from, with today's date and the current user stamped. If nothing differs, the row and its stamp should stay untouched and the save should count as successful. Inserting must behave as it does today.

The direct SQL side of this class knows only how to insert. Insert builds a field list and a value list for the record, appends today's date and the current user, and reports success when at least one row is affected. Every other write goes through the private Add, which copies the record into the current row and posts in add mode or under AutoCommit. So a caller holding a changed record has no one-statement way to save it.

That gap matters for stock rows because they hold several independent figures: ZAIK, STZAIK, FURYOU, NEED and so on, plus free text. If one operator corrects ZAIK while another edits NOTE, a save that writes the full record can put back an old value for a column its user never touched. What the row editor finally sends to the database is its own affair and still has to be checked, but a direct update that names only the changed columns avoids the question.

The inputs for such an update already exist. AllOrg returns a record through GetAll with the original flag set, next to All for the current values. A caller can therefore pass the edited record and the original one. I take both as parameters rather than reading AllOrg inside the method, so that it also works for records kept in a list and does not depend on which row is current.

What stands in the way is the shape of Insert. Its column names and SQL values exist only as two growing strings, FStr and VStr, in lines that do both at once. An update needs name and value together, and it needs the values of two records side by side. Writing a second list of the same columns for the update would work, but then every new column has to be added twice in the SQL code alone, and a missed one would simply never be saved.

So I turn the list into data. RecordColumns returns the name and SQL value of each record column, in the order Insert uses now, with numbers unquoted through ToString and text through QuoteValue. Insert walks that list to fill FStr and VStr. The code that cuts the leading comma and assembles the statement stays as it is, and both fields still end up holding the finished lists, in case something reads them afterwards.

The date and user stamp stays out of RecordColumns. It is not part of what the caller changed, and if it took part in the comparison, a record loaded yesterday could count as different merely because of the day. AddStamp appends INPUTDATE and INPUTUSER at the end, just where Insert has them today, so the insert statement keeps its columns, values and order.

ChangedColumns builds both lists and keeps each entry whose SQL text differs. Comparing text is slightly stricter than comparing numbers: a decimal 5.0 against 5.00 gives two different strings, so ZAIK would be written once with an equal amount and the stamp would move. That is harmless to the quantity, and I prefer it to a second, typed comparison per column that would have to be kept in step with the list.

Take an original with MID 12, CODE A1, BUMO 01 and ZAIK 5, and a new record that differs only in ZAIK, now 8. At present the only direct statement on offer is an insert, which would try to create a second row with all sixteen columns. With the new method the set part is ZAIK = 8 followed by the INPUTDATE and INPUTUSER stamp, and the condition names MID 12 with the quoted code and department. NOTE and NEED do not appear at all, so a value saved there by someone else in the meantime survives.

If the two records are the same, the changed list is empty and the method returns true without sending anything. Leaving the stamp alone is deliberate: INPUTDATE and INPUTUSER should tell who last changed the row, not who last pressed save. Returning false would be misleading, because false otherwise means that no row was matched.

The condition uses the original's values, not the new ones. If a caller corrects CODE from A1 to A2, the row in the table still carries A1, so a search for A2 would find nothing. I match on MID, CODE and BUMO together, since MID alone may probably repeat across departments. Whether those three are unique in the table still has to be checked against its definition; if they are not, every matching row receives the change.

Text keys need care with empty values. A NULL in BUMO probably reaches the record as an empty or null string, and a plain comparison with an empty string never matches NULL in SQL. KeyCond therefore accepts both NULL and the empty string when the original value is empty. Without that, such rows would silently refuse to update and the method would return false for no reason a user could understand.

I considered adding the old values of the changed columns to the condition, so that two people altering the same quantity would collide visibly. It is tempting for stock figures, but the same NULL question then applies to every numeric column, where a NULL may well be read as zero, and false failures would follow. For the same column the last save wins. A caller that needs stricter handling can be served later.

Nothing existing has to change for callers. The class is registered by type under the key XKANP, and neither its name nor its constructors are affected. The new method takes two records, so it sits beside whatever single-record methods there are. The row in the editor is not refreshed by a direct update, just as a direct insert does not add a row to it, so a screen that shows the record has to load it again. Short comments at GetAll, AllOrg and the private Add tie the column lists together for whoever adds a column.

A test should first pin the insert statement: the same sixteen columns in the same order, with the same quoting, for one fixed record. For the update it should cover one changed quantity, a changed CODE that is still found by its old value, an original with an empty BUMO stored as NULL, two equal records that send no statement and return true, and an original whose row no longer exists, which must return false.

@@ -2,7 +2,9 @@
  * Maps TKanpRc records to and from rows of the AppStartup.KanpTbl table through the DataRowEditor
  * base. The private Add copies a record into the current row, stamps today and the current user,
  * and posts in add mode or under AutoCommit; Add, AddSumi, Put and the All setter go through it.
- * GetAll reads a row back, and Insert writes a record with one built SQL statement.
+ * GetAll reads a row back. Insert and Update write a record with one built SQL statement each,
+ * without the current row; both take their columns from RecordColumns, and Update writes only
+ * those that differ from the original record.
  */
 using System.Collections.Generic;
 
@@ -58,24 +60,12 @@
 		public bool Insert(TKanpRc rc) {
 			FStr = "";
 			VStr = "";
-			// MID and the quantity columns are written unquoted via ToString; text columns go
-			// through QuoteValue, and INPUTDATE is quoted by hand.
-			FStr += ",MID"; VStr += "," + rc.MID.ToString();
-			FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-			FStr += ",BUMO"; VStr += "," + DbControl.QuoteValue(rc.Bumo);
-			FStr += ",ZAIK"; VStr += "," + rc.Zaik.ToString();
-			FStr += ",STZAIK"; VStr += "," + rc.StZaik.ToString();
-			FStr += ",FURYOU"; VStr += "," + rc.Furyou.ToString();
-			FStr += ",HZAN"; VStr += "," + rc.HZan.ToString();
-			FStr += ",NEED"; VStr += "," + rc.Need.ToString();
-			FStr += ",MIORIKOMI"; VStr += "," + rc.MiOrikomi.ToString();
-			FStr += ",SVOL"; VStr += "," + rc.SVol.ToString();
-			FStr += ",KVOL"; VStr += "," + rc.KVol.ToString();
-			FStr += ",NDATE"; VStr += "," + DbControl.QuoteValue(rc.NDate);
-			FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-			FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-			FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-			FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			List<KeyValuePair<string, string>> cols = RecordColumns(rc);
+			AddStamp(cols);
+			foreach(KeyValuePair<string, string> col in cols) {
+				FStr += "," + col.Key;
+				VStr += "," + col.Value;
+			}
 			// Cuts the leading comma from both lists, e.g. ",MID,CODE" becomes "MID,CODE", keeping
 			// column and value order aligned.
 			FStr = FStr.Remove(0, 1);
@@ -84,6 +74,29 @@
 			// True when at least one row is reported as inserted.
 			return DbControl.ExeSQLNoCheck(SQL) >= 1;
 		}
+		//Updateメソッド
+		// Writes the columns of rc that differ from org to the row org was read from, e.g.
+		// Update(rc, AllOrg). The current row is neither used nor refreshed.
+		public bool Update(TKanpRc rc, TKanpRc org) {
+			List<KeyValuePair<string, string>> cols = ChangedColumns(rc, org);
+			// Nothing to write, so the date and user of the last real change stay.
+			if(cols.Count == 0) {
+				return true;
+			}
+			AddStamp(cols);
+			string setStr = "";
+			foreach(KeyValuePair<string, string> col in cols) {
+				setStr += "," + col.Key + " = " + col.Value;
+			}
+			setStr = setStr.Remove(0, 1);
+			// The row still carries the old key values, so it is looked up by org, not rc.
+			string SQL = "update " + tName + " set " + setStr
+				+ "\r\n where MID = " + org.MID.ToString()
+				+ "\r\n and " + KeyCond("CODE", org.Code)
+				+ "\r\n and " + KeyCond("BUMO", org.Bumo);
+			// False when no row matches the original record any more.
+			return DbControl.ExeSQLNoCheck(SQL) >= 1;
+		}
 		//プロパティ
 		public TKanpRc All {
 			get { return GetAll(this, false); }
@@ -93,6 +106,7 @@
 				Post();
 			}
 		}
+		// The original values of the current row; Update takes them as org.
 		public TKanpRc AllOrg {
 			get {
 				return GetAll(this, true);
@@ -115,11 +129,13 @@
 				NDate = ad.GetStr("NDATE", Org),
 				Note = ad.GetStr("NOTE", Org),
 				SysNote = ad.GetStr("SYSNOTE", Org),
+				// The stamp is read back here but is not in RecordColumns; each write sets it anew.
 				InputDate = ad.GetDcm("INPUTDATE", Org),
 				InputUser = ad.GetStr("INPUTUSER", Org)
 			};
 		}
 		private bool Add(TKanpRc rc, bool _AddMode) {
+			// A column added here also belongs in GetAll and RecordColumns.
 			AddMode = _AddMode;
 			MID = rc.MID;
 			Code = rc.Code;
@@ -146,5 +162,53 @@
 			AddMode = false;
 			return true;
 		}
+		// Column names and SQL values of a record, without the date and user stamp.
+		private List<KeyValuePair<string, string>> RecordColumns(TKanpRc rc) {
+			List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+			// MID and the quantity columns are written unquoted via ToString; text columns go
+			// through QuoteValue.
+			AddPair(cols, "MID", rc.MID.ToString());
+			AddPair(cols, "CODE", DbControl.QuoteValue(rc.Code));
+			AddPair(cols, "BUMO", DbControl.QuoteValue(rc.Bumo));
+			AddPair(cols, "ZAIK", rc.Zaik.ToString());
+			AddPair(cols, "STZAIK", rc.StZaik.ToString());
+			AddPair(cols, "FURYOU", rc.Furyou.ToString());
+			AddPair(cols, "HZAN", rc.HZan.ToString());
+			AddPair(cols, "NEED", rc.Need.ToString());
+			AddPair(cols, "MIORIKOMI", rc.MiOrikomi.ToString());
+			AddPair(cols, "SVOL", rc.SVol.ToString());
+			AddPair(cols, "KVOL", rc.KVol.ToString());
+			AddPair(cols, "NDATE", DbControl.QuoteValue(rc.NDate));
+			AddPair(cols, "NOTE", DbControl.QuoteValue(rc.Note));
+			AddPair(cols, "SYSNOTE", DbControl.QuoteValue(rc.SysNote));
+			return cols;
+		}
+		// The columns of rc whose SQL value differs from that of org.
+		private List<KeyValuePair<string, string>> ChangedColumns(TKanpRc rc, TKanpRc org) {
+			List<KeyValuePair<string, string>> newCols = RecordColumns(rc);
+			List<KeyValuePair<string, string>> orgCols = RecordColumns(org);
+			List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+			for(int i = 0; i < newCols.Count; i++) {
+				if(newCols[i].Value != orgCols[i].Value) {
+					changed.Add(newCols[i]);
+				}
+			}
+			return changed;
+		}
+		// Appends today and the current user; INPUTDATE is quoted by hand.
+		private void AddStamp(List<KeyValuePair<string, string>> cols) {
+			AddPair(cols, "INPUTDATE", "'" + LL_DBLib.TodayInputDate().ToString() + "'");
+			AddPair(cols, "INPUTUSER", DbControl.QuoteValue(AppGlobals.MyUserID));
+		}
+		static private void AddPair(List<KeyValuePair<string, string>> cols, string name, string value) {
+			cols.Add(new KeyValuePair<string, string>(name, value));
+		}
+		// Condition on a text key; an empty value also matches a column that holds NULL.
+		private string KeyCond(string name, string value) {
+			if(string.IsNullOrEmpty(value)) {
+				return "(" + name + " is null or " + name + " = '')";
+			}
+			return name + " = " + DbControl.QuoteValue(value);
+		}
 	}
 }
